The inventory tests repeat the same few steps many times over. Almost every craft is select, attack, then wait out the timer. Every forced success first looks up the recipe for two slots and sets its chance. Every check of a slot compares `At(x, y).ItemType` or `At(x, y).Stack` by hand. The noise hides what each case is about, and copying it invites slips. Stack checks also never confirm the item's type. I want these steps said once, and stack checks sharpened to check type as well. No case should lose a check.

The file already has small helpers for the inventory: `Give` puts an item in a slot, `At` reads a slot, `To` walks the cursor with the menu buttons, and `Use` selects one slot and presses Attack on another. Above that level, though, the tests spell everything out inline. In `CombineAndCraft` and `CraftEitherOrder` the pair `Use(...)` followed by `Play.Do("wait 150")` appears again and again. Each forced success but one is written as `Recipe.getRecipe(At(a, b), At(c, d)).chance = 1;` with the coordinates typed a second time. Slot checks are `Assert.Equal(Item.Type.x, At(x, y).ItemType)` or `Assert.Equal(n, At(x, y).Stack)`.

The cause is simply that the helpers stop one step short of what the tests really do. A test that crafts wants "craft these two and let it finish", not "use, then wait". A test that checks a slot wants "this slot holds that", not a raw comparison of one field.

There are two costs. The first is readability. The crafting test is a long run of nearly identical lines, and the parts that differ (which slots, which product) are easy to miss. The second is precision. A stack check such as `Assert.Equal(3, At(2, 2).Stack)` passes just as well if a different item with three units ended up in that slot. In a test about moving and stacking berries, that is exactly the kind of mistake the check should catch.

I will add three helpers next to `Use`. `Holds(type, x, y)` asserts the type of the item at a slot. An overload `Holds(type, stack, x, y)` asserts the type and then the stack size, reusing the first. `Craft(x1, y1, x2, y2)` is `Use` followed by `Play.Do("wait 150")`. `Sure(x1, y1, x2, y2)` looks up the recipe for the two slots, sets its chance to 1 and returns it. The return value matters for the several-products case, which keeps the recipe in `r` so it can set `r.chance = 0` later for the failing try.

I do not want `Sure` folded into `Craft`. The knife and copper-spear case sets both chances before either craft runs. The several-products case sets the chance and then goes through the crafting grid instead of waiting. `CraftEitherOrder` sets the chance before opening the inventory. Keeping them separate lets every call site keep its current order of steps exactly.

I also leave some things as they are. Waits that are not a plain finished craft stay inline. `"wait 2", "Menu_up", "wait 150"` checks cancelling, and `"Menu_right", "Attack", "wait 150"` picks a product from the grid. Wrapping those would hide the very thing being tested.

The `if (Child.Fork(this)) return; Play.NewGame();` opening is repeated in every test, and pulling it into a helper is tempting. But the fork probably decides which test to rerun in the child from how it is called. Moving the call one frame deeper could quietly change that, so it stays in each test. The `return` could not be shared anyway.

Every replaced stack check becomes the two-argument-plus-type form, with the type each test already implies. In `CursorSelectMoveAndStack` the slots checked hold berries, since only berries were given. In `EquipToolAndArmour`, (0, 0) holds the spare wooden club after the pickup. In `EatAndDrop`, (0, 0) holds the berries being eaten and dropped.

Take one example, the first move in `CursorSelectMoveAndStack`. Three berries at (0, 0) go to (2, 2). Today `Assert.Equal(3, At(2, 2).Stack)` passes for any item with a stack of 3. With `Holds(Item.Type.berry, 3, 2, 2)`, a stone or a club with three units there fails the test. Then one of the two berries from (1, 0) is stacked on (2, 2). The old checks read 4 at (2, 2) and 1 at (1, 0). The new checks read berry/4 and berry/1. So the numbers are unchanged and only the type is added.

In `CraftEitherOrder`, the two-way loop over `y` now checks `Holds(Item.Type.iron_hammer, 1, 0, y)` and `Holds(Item.Type.iron_body, 1, 1, y)`. The stack of 1 follows from the asserts below the loop. `Units(Item.Type.iron_body)` must be 2, and both (1, 0) and (1, 1) hold a body, so each holds exactly one. The hammers were given as single items, and crafting uses the rings, not the tool, since the hammer is still asserted to be there. So this is a sharper check that the current expectations already imply.

Where a check compares only the type, as with flower_red and berry after the refused combination, or the stone bricks after a cancelled craft, I use the three-argument `Holds`. Saying more there would be guessing. A cancelled craft leaves two single bricks, but I have no assertion saying their stacks are 1, so I do not add one.

The crafting test becomes `Craft(0, 0, 1, 0)` for the run to the end, and `Sure(0, 1, 1, 1); Craft(0, 1, 1, 1);` for the bone spear. The knife block becomes two `Sure` calls followed by two `Craft` calls. The several-products block becomes `Recipe r = Sure(0, 2, 1, 2);` with the product checks as `Holds`. Its comment about the chance being set so the first try succeeds and the second fails stays true. `CraftEitherOrder` becomes `Sure`, open the inventory, then two `Craft` calls, one in each order. Its comment about `Recipe.getRecipe` taking the pair in either order still describes what the test checks.

Some edge cases need care. `Holds` dereferences `At(x, y)` just as the old lines did, so an empty slot still fails the test with a null-reference error, as before. `Sure` calls `Recipe.getRecipe` at the same moment the old code did, before any item moves. The two overloads differ in how many arguments they take, so no call is ambiguous. Nothing outside this class uses these helpers. `Use`, `To` and the `Units`/`OnGround` counters are untouched.

After the change, every test runs the same key presses in the same order and sets the same chances at the same points. Each slot check asserts at least what it did before, and each stack check now also asserts the type. The new checks should pin down that stacking only merges the same type, and that crafted products land in the expected slots with the expected counts.

@@ -77,6 +77,34 @@
 		Play.Do("Attack");
 		To(x2, y2);
 		Play.Do("Attack");
+	}
+
+	// Selects the item at (x1, y1), presses Attack on (x2, y2) and waits out the crafting timer.
+	static void Craft(int x1, int y1, int x2, int y2)
+	{
+		Use(x1, y1, x2, y2);
+		Play.Do("wait 150");
+	}
+
+	// Makes the recipe of the items at the two slots succeed on its first try.
+	static Recipe Sure(int x1, int y1, int x2, int y2)
+	{
+		Recipe r = Recipe.getRecipe(At(x1, y1), At(x2, y2));
+		r.chance = 1;
+		return r;
+	}
+
+	// Asserts the type of the item at (x, y).
+	static void Holds(Item.Type type, int x, int y)
+	{
+		Assert.Equal(type, At(x, y).ItemType);
+	}
+
+	// Asserts the type, and the size of the stack, of the item at (x, y).
+	static void Holds(Item.Type type, int stack, int x, int y)
+	{
+		Holds(type, x, y);
+		Assert.Equal(stack, At(x, y).Stack);
 	}
 
 	[Fact]
@@ -106,10 +134,10 @@
 		// Select, move to an empty slot, stack onto the same type up to its most.
 		Use(0, 0, 2, 2);
 		Assert.Null(At(0, 0));
-		Assert.Equal(3, At(2, 2).Stack);
+		Holds(Item.Type.berry, 3, 2, 2);
 		Use(1, 0, 2, 2);
-		Assert.Equal(4, At(2, 2).Stack);
-		Assert.Equal(1, At(1, 0).Stack);
+		Holds(Item.Type.berry, 4, 2, 2);
+		Holds(Item.Type.berry, 1, 1, 0);
 		Assert.Null(UI.inventoryPositionSelected);
 
 		// An item moved down past the last row stays in the grid.
@@ -134,7 +162,7 @@
 		Play.Do("wait 2", "Pickup");
 		Assert.Equal(Item.Type.wooden_club, p.Tool.ItemType);
 		Assert.Equal(1, p.Tool.Stack);
-		Assert.Equal(1, At(0, 0).Stack);
+		Holds(Item.Type.wooden_club, 1, 0, 0);
 		Assert.Equal(0, OnGround(Item.Type.wooden_club));
 
 		Give(Item.Type.stone_base, 1, 1, 0);
@@ -146,7 +174,7 @@
 		// Tool slot: swaps with the club in hand.
 		Use(1, 0, 0, -1);
 		Assert.Equal(Item.Type.stone_base, p.Tool.ItemType);
-		Assert.Equal(Item.Type.wooden_club, At(1, 0).ItemType);
+		Holds(Item.Type.wooden_club, 1, 0);
 		Assert.Equal(2, Units(Item.Type.wooden_club));
 
 		// Head slot: the worn helm goes to the new one's slot.
@@ -154,7 +182,7 @@
 		Assert.Equal(Item.Type.copper_helm, p.Head.ItemType);
 		Use(3, 0, 1, -2);
 		Assert.Equal(Item.Type.bronze_helm, p.Head.ItemType);
-		Assert.Equal(Item.Type.copper_helm, At(3, 0).ItemType);
+		Holds(Item.Type.copper_helm, 3, 0);
 		Use(0, 1, 1, -1);
 		Assert.Equal(Item.Type.copper_body, p.Body.ItemType);
 		Assert.Null(At(0, 1));
@@ -164,7 +192,7 @@
 		Use(1, 0, 1, -2);
 		Assert.Equal(errors + 1, Play.Count("sound: menu_error"));
 		Assert.Equal(Item.Type.bronze_helm, p.Head.ItemType);
-		Assert.Equal(Item.Type.wooden_club, At(1, 0).ItemType);
+		Holds(Item.Type.wooden_club, 1, 0);
 
 		// A bronze tool in hand is drawn.
 		p.Tool = new Item(Item.Type.bronze_axe);
@@ -187,11 +215,11 @@
 		Assert.Equal(11, p.Health);
 		Assert.Equal(11, p.Hunger);
 		Assert.Equal(saturation + 5, p.Saturation);
-		Assert.Equal(2, At(0, 0).Stack);
+		Holds(Item.Type.berry, 2, 0, 0);
 		Assert.Equal(1, Play.Count("sound: consume"));
 
 		Play.Do("Pickup");
-		Assert.Equal(1, At(0, 0).Stack);
+		Holds(Item.Type.berry, 1, 0, 0);
 		Assert.Equal(1, OnGround(Item.Type.berry));
 		Play.Do("Pickup");
 		Assert.Null(At(0, 0));
@@ -220,21 +248,20 @@
 		Use(2, 0, 3, 0);
 		Assert.Equal(1, Play.Count("sound: menu_error"));
 		Assert.Equal(Game.State.inventory, Game.gameState);
-		Assert.Equal(Item.Type.flower_red, At(2, 0).ItemType);
-		Assert.Equal(Item.Type.berry, At(3, 0).ItemType);
+		Holds(Item.Type.flower_red, 2, 0);
+		Holds(Item.Type.berry, 3, 0);
 		Play.Do("Action");
 
 		// A single product: the timer runs in play, any key cancels it.
 		Use(0, 0, 1, 0);
 		Assert.Equal(Game.State.ingame, Game.gameState);
 		Play.Do("wait 2", "Menu_up", "wait 150");
-		Assert.Equal(Item.Type.stone_brick, At(0, 0).ItemType);
-		Assert.Equal(Item.Type.stone_brick, At(1, 0).ItemType);
+		Holds(Item.Type.stone_brick, 0, 0);
+		Holds(Item.Type.stone_brick, 1, 0);
 
 		// Run to its end: the inputs are used up, the product and its knowledge come once.
 		Play.Do("Inventory");
-		Use(0, 0, 1, 0);
-		Play.Do("wait 150");
+		Craft(0, 0, 1, 0);
 		Assert.Equal(Game.State.inventory, Game.gameState);
 		Assert.Equal(0, Units(Item.Type.stone_brick));
 		Assert.Equal(1, Units(Item.Type.stone_brick_block));
@@ -252,9 +279,8 @@
 		// A bone spear head on a short shaft makes a bone spear, not an antler one.
 		Give(Item.Type.bone_spear_head, 1, 0, 1);
 		Give(Item.Type.wooden_shaft_short, 1, 1, 1);
-		Recipe.getRecipe(At(0, 1), At(1, 1)).chance = 1;
-		Use(0, 1, 1, 1);
-		Play.Do("wait 150");
+		Sure(0, 1, 1, 1);
+		Craft(0, 1, 1, 1);
 		Assert.Equal(1, Units(Item.Type.bone_light_spear));
 
 		// A knife cuts a short shaft into two arrow bases; a copper head on a long shaft makes a
@@ -263,12 +289,10 @@
 		Give(Item.Type.wooden_shaft_short, 1, 1, 3);
 		Give(Item.Type.copper_heavy_spear_head, 1, 2, 3);
 		Give(Item.Type.wooden_shaft_long, 1, 3, 3);
-		Recipe.getRecipe(At(0, 3), At(1, 3)).chance = 1;
-		Recipe.getRecipe(At(2, 3), At(3, 3)).chance = 1;
-		Use(0, 3, 1, 3);
-		Play.Do("wait 150");
-		Use(2, 3, 3, 3);
-		Play.Do("wait 150");
+		Sure(0, 3, 1, 3);
+		Sure(2, 3, 3, 3);
+		Craft(0, 3, 1, 3);
+		Craft(2, 3, 3, 3);
 		Assert.Equal(2, Units(Item.Type.wooden_arrow_base));
 		Assert.Equal(1, Units(Item.Type.copper_spear_heavy));
 
@@ -276,22 +300,21 @@
 		// chance is set so that the first try succeeds and the second fails.
 		Give(Item.Type.stone_base, 1, 0, 2);
 		Give(Item.Type.stone_chopper, 1, 1, 2);
-		Recipe r = Recipe.getRecipe(At(0, 2), At(1, 2));
-		r.chance = 1;
+		Recipe r = Sure(0, 2, 1, 2);
 		Use(0, 2, 1, 2);
 		Assert.Equal(Game.State.crafting, Game.gameState);
 		Play.Do("Action");
 		Assert.Equal(Game.State.inventory, Game.gameState);
 		Use(0, 2, 1, 2);
 		Play.Do("Menu_right", "Attack", "wait 150");
-		Assert.Equal(Item.Type.stone_base, At(0, 2).ItemType);
-		Assert.Equal(Item.Type.stone_shovel_head, At(1, 2).ItemType);
+		Holds(Item.Type.stone_base, 0, 2);
+		Holds(Item.Type.stone_shovel_head, 1, 2);
 
 		Give(Item.Type.stone_chopper, 1, 1, 2);
 		r.chance = 0;
 		Use(0, 2, 1, 2);
 		Play.Do("Attack", "wait 150");
-		Assert.Equal(Item.Type.stone_flakes, At(1, 2).ItemType);
+		Holds(Item.Type.stone_flakes, 1, 2);
 		Assert.Equal(UI.Sprite.hint_failure, UI.ActiveHint);
 		Play.NoExceptions();
 	}
@@ -307,15 +330,13 @@
 		Give(Item.Type.iron_ring, 4, 1, 0);
 		Give(Item.Type.iron_hammer, 1, 0, 1);
 		Give(Item.Type.iron_ring, 4, 1, 1);
-		Recipe.getRecipe(At(0, 0), At(1, 0)).chance = 1;
-		Play.Do("Inventory");
-		Use(0, 0, 1, 0);
-		Play.Do("wait 150");
-		Use(1, 1, 0, 1);
-		Play.Do("wait 150");
+		Sure(0, 0, 1, 0);
+		Play.Do("Inventory");
+		Craft(0, 0, 1, 0);
+		Craft(1, 1, 0, 1);
 		foreach (int y in new int[] { 0, 1 }) {
-			Assert.Equal(Item.Type.iron_hammer, At(0, y).ItemType);
-			Assert.Equal(Item.Type.iron_body, At(1, y).ItemType);
+			Holds(Item.Type.iron_hammer, 1, 0, y);
+			Holds(Item.Type.iron_body, 1, 1, y);
 		}
 		Assert.Equal(0, Units(Item.Type.iron_ring));
 		Assert.Equal(2, Units(Item.Type.iron_body));
